When a drag is run from "X1 Y1" to "X2 Y2" with touch input, the finger changes position on every frame but is still reported as stationary. Touch drags should behave as on a device: the finger counts as moved whenever it stands somewhere new.

Frames works out the screen points for each frame. For the drag case with four numbers, it moves the single point linearly from the first pair to the second pair over the n frames. The mouse stand-in follows the point correctly, because Input.mousePosition is set every frame. The touch stand-in does not. The phase is fixed up front as Began on the first frame and Stationary on every later frame, whatever the point does. So a touch drag reaches the scripts as a finger that lands and then never moves, even though its position changes. Any handler that reacts to TouchPhase.Moved, as drag handling on a device usually does, will never fire in the simulation. The GUI's speed-scale dragging is probably such a handler. The doc comment promises drags and fingers but says nothing of phases.

The phase should follow what the finger does. It is Began on the first frame. After that it is Moved when the point differs from the point on the frame before, and Stationary when it does not. To get this I keep the previous frame's points in a local array next to the parsed numbers. I compare each finger with its own entry by index, and store the new points after building the touches. I could instead infer "moved" from zahlen.Length == 4. Comparing positions is more faithful, though. It also covers a tagged icon whose screen position shifts between frames, and it keeps the held-still case Stationary and the one-frame case a lone Began without special cases. I compare only x and y, because the touch position is a screen point. After the first frame the number of points per frame is constant, since the same tags or numbers are used throughout, so indexing the previous array by finger is safe.

Nothing changes for the mouse or for held taps. A call such as Frames(2, "IconA") on a still icon still gives Began, then Stationary. Frames(3, "100", "50", "300", "50") puts the finger at x 100, 200 and 300. Today that yields Began, Stationary, Stationary. It will yield Began, Moved, Moved. A single-frame drag stays a lone Began. A test should drive such a drag with touch support and check that the phases after the first frame read Moved, while a tag held in place stays Stationary. I also extend the doc comment so it describes the phases.

@@ -270,10 +270,12 @@
 	/// <summary>
 	/// Runs frames with the mouse held (pressed on the first frame) on the objects with the given
 	/// tags, at a screen point "X Y", or dragged from "X1 Y1" to "X2 Y2"; with touch support every
-	/// tag is a finger of its own.
+	/// tag is a finger of its own, which begins on the first frame and after that counts as moved
+	/// on each frame on which it stands elsewhere than on the frame before, else as stationary.
 	/// </summary>
 	public void Frames(int n, params string[] ziele) {
 		float v;
+		Vector3[] vorher = new Vector3[0];
 		float[] zahlen = ziele.All(z => float.TryParse(z, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
 			? ziele.Select(z => float.Parse(z, CultureInfo.InvariantCulture)).ToArray() : new float[0];
 		for (int i = 0; i < n; i++) {
@@ -289,8 +291,13 @@
 			Input.mousePressed = i == 0 && punkte.Length > 0;
 			Input.mouseHeld = punkte.Length > 0;
 			if (punkte.Length > 0) { Input.mousePosition = punkte[0]; }
-			TouchPhase phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary;
-			Input.touches = punkte.Select(p => new Touch { phase = phase, position = p }).ToArray();
+			// A finger that stands elsewhere than on the frame before has moved, as on a drag.
+			Input.touches = punkte.Select((p, k) => new Touch {
+				phase = i == 0 ? TouchPhase.Began
+					: p.x != vorher[k].x || p.y != vorher[k].y ? TouchPhase.Moved : TouchPhase.Stationary,
+				position = p,
+			}).ToArray();
+			vorher = punkte;
 			FrameLoop.Step();
 		}
 		Input.mousePressed = Input.mouseHeld = false;
